While library icons load in the background, the tree shows the reload placeholder for every library until the last loading thread has finished, even when a library's own icon is already known. Reloading a few libraries has the same effect on all the others. I want each node to get its real icon as soon as the thread covering its library has reported, and libraries not being reloaded to keep their icons during a reload. Nodes whose icon is still unknown at that point must still be told when loading completes, and results after completion must stay as they are.

The enum comment states the present rule plainly: GetLibraryIcon consults the cache only when the state is Completed, and Completed comes when the running count reaches zero. After returning early for a null library, the lookup itself tests for Completed. In any other state it skips the cache, puts the caller into _htNodesWithUnknownIcon and returns ICON_UNKNOWN_LIBRARY_TYPE. What a thread has already worked out makes no difference to that answer.

Yet the icons are there earlier. IconsDetermined merges each reporting thread's DeterminedIcons into _htIcons with AddRange, so after the first report the shared cache holds a whole range of good icons that nobody may read. One slow range keeps the placeholder on libraries that were finished long before. The waiting nodes are snapshotted only in the branch that also sets Completed, so nobody is told earlier either.

ForceReloadIcons makes this more awkward. Its comment says that GetLibraryIcon returns the placeholder for every library while the extra thread runs. Only the libraries passed in are dropped from _htIcons, so the others still have valid entries, but the state goes back to InProgress and those entries are ignored.

Two things have to change together. The lookup must serve the cache while threads are running, and a reporting thread must wake the nodes it can satisfy. The first alone would help only nodes that happen to ask again. The second alone would wake nodes that then get the placeholder once more and go back into the queue.

To wake the right nodes I need to know what each one waits for. Today the value stored per node is the node itself, so the dictionary is only a set. I turn the value into the display name of the library, which is also the key of _htIcons, and so a reporting thread's own dictionary can be matched against it directly. The simpler alternative is to notify every waiting node on every report, but then each node would probably refresh several times and most of those refreshes would only fetch the placeholder again.

Take four running threads, where the first to report covers "Alpha, 1.0" and a slower one covers "Beta, 2.0", with one node waiting for each. Under the present lines the first report brings the count to three, no node is notified, and a lookup for "Alpha, 1.0" still gives the placeholder. Under the new lines the same report takes the Alpha node out of the waiting set and calls IconAvailable on it, and the lookup returns the merged icon. The Beta node stays recorded until its own range reports.

For a reload, suppose both icons are cached, the state is Completed and only "Beta, 2.0" is reloaded. Today a lookup for "Alpha, 1.0" during the reload yields the placeholder, although its entry was never removed. With the change it yields the cached icon, while "Beta, 2.0" is missing and shows the placeholder until the reload reports.

Null icons need care. The present lookup tests the result of DetermineLibraryIcon for null, so null is a possible outcome and a worker may store one. Once Completed, a cached null is returned as it is, and I keep that. During loading the caller gets the placeholder today, so I treat a null entry as missing there and do not count it as a reason for an early wake-up. Such a node is notified at completion, as now.

A node can be recorded more than once. If it asks for two different libraries, keeping only the latest name could wake it for one and forget it for the other. RecordWaitingNode therefore stores null when the names differ, and null means that the node waits for the final report. ForceReloadIcons records its callers with null as well, because a thread from an earlier load may still deliver the old icon for a reloaded library, and that must not use up the caller's only notification. A repaint during the reload cannot undo this, since null differs from any real name.

Locking has to be tighter than it is. The lookup currently touches both dictionaries without _syncRoot, and reading the cache during loading would put it right beside the workers' merges. State check, cache lookup and recording now happen under one lock, which also stops a node from being recorded just after the final snapshot was taken. I put the cache writes in OnLibraryInstalled, ForceReloadIcons and AddLibrary under the same lock, for they can now meet a lookup in the middle of loading.

DetermineLibraryIcon stays outside the lock in the lookup. It may be slow, and it may depend on something that another thread holds, so running it under _syncRoot could stall the reporting workers. The cost is a second short lock to store the result. The missing icon is still determined on the calling thread only when the state was Completed, so a lookup during loading does no extra work. In the Initial state the cache is still ignored.

One difference concerns display names that occur in more than one range. The later report still overwrites the cache entry, but a node woken by the earlier one may keep that icon until it asks again. Which range reports last is a matter of timing already, so either icon is a possible result today, and I accept this rather than notify everyone twice.

Callers will also notice that IconAvailable can arrive while other threads are still running, and possibly from two workers at about the same time for different nodes. It is still called after the lock has been released, so a node may call back into GetLibraryIcon. IconAvailable probably passes its work on to the user interface thread; that still has to be checked, because more than one worker can now be the one calling it.

A test should hold back one worker and pin down that a node for a finished range is notified and receives its real icon, while a node for the held range keeps the placeholder and is notified exactly once after release. A second should reload one library and confirm that another keeps its icon throughout. Further cases should cover a null icon, which waits for completion, a node that asks for two libraries, and a reload caller that asks again while the thread runs. The last two must hear back only at the final report. AddLibrary during loading deserves a check too, as the updated node can now fetch its new icon at once.

@@ -2,9 +2,9 @@
  * Computes library icons on background threads and caches them by display name for library tree
  * nodes. Initialize splits the list into four contiguous ranges, each handled by a
  * LibraryIconProviderThread that fills its own dictionary and then reports to IconsDetermined,
- * which merges the results under _syncRoot. Until the last running thread reports, GetLibraryIcon
- * returns a placeholder and records the asking node; afterwards it serves the cache, and the
- * recorded nodes get IconAvailable.
+ * which merges the results under _syncRoot. GetLibraryIcon serves what has been merged so far; for
+ * a library still outstanding it returns a placeholder and records the asking node, which gets
+ * IconAvailable once its icon is merged, at the latest when the last running thread reports.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
   /// <summary>
   /// Initial before threads start or after a reset, InProgress while any thread runs, Completed
-  /// once the running count reaches zero; GetLibraryIcon consults the cache only when Completed.
+  /// once the running count reaches zero. GetLibraryIcon ignores the cache when Initial, and
+  /// determines missing icons itself only when Completed.
   /// </summary>
   internal enum ELibraryIconProvidingState
   {
@@ -141,17 +142,20 @@
     int _iCountThreadsRunning = 0;
     LDictionary<string, Icon> _htIcons;
     /// <summary>
-    /// Both dictionaries are used as sets (value equals key): nodes waiting for IconAvailable, and
-    /// threads that have not yet reported.
-    /// </summary>
-    LDictionary<DelayedLoadingIconSupportingAbstractTreeTableNode, object> _htNodesWithUnknownIcon;
+    /// Nodes waiting for IconAvailable, each with the display name of the library it waits for; null
+    /// stands for a node that has to wait until all threads have reported.
+    /// </summary>
+    LDictionary<DelayedLoadingIconSupportingAbstractTreeTableNode, string> _htNodesWithUnknownIcon;
+    /// <summary>
+    /// Used as a set (value equals key): threads that have not yet reported.
+    /// </summary>
     LDictionary<LibraryIconProviderThread, object> _htStartedThreads;
     readonly object _syncRoot = new object();
 
     LibraryIconProvider()
     {
       _htIcons = new LDictionary<string, Icon>();
-      _htNodesWithUnknownIcon = new LDictionary<DelayedLoadingIconSupportingAbstractTreeTableNode, object>();
+      _htNodesWithUnknownIcon = new LDictionary<DelayedLoadingIconSupportingAbstractTreeTableNode, string>();
       _htStartedThreads = new LDictionary<LibraryIconProviderThread, object>();
 
       APEnvironment.ManagedLibraryMgr.Installed += OnLibraryInstalled;
@@ -173,7 +177,10 @@
     /// </summary>
     private void OnLibraryInstalled(object sender, GlobalManagedLibraryEventArgs e)
     {
-      _htIcons.Remove(e.DisplayName);
+      lock (_syncRoot)
+      {
+        _htIcons.Remove(e.DisplayName);
+      }
     }
 
     private void SetInitialState()
@@ -252,6 +259,8 @@
 
           _htNodesWithUnknownIcon.Clear();
         }
+        else
+          nodesToNotify = TakeNodesWaitingFor(providerThread.DeterminedIcons);
       }
 
       if (nodesToNotify != null)
@@ -262,55 +271,99 @@
     }
 
     /// <summary>
-    /// A null library yields the generic library icon. When Completed, a cache miss is determined
-    /// synchronously and cached if non-null. Otherwise, including a null result, the placeholder is
-    /// returned and the caller is queued; it hears back only when a later run of threads completes.
+    /// Removes and returns the waiting nodes whose library has a non-null icon in determinedIcons.
+    /// To be called with _syncRoot held.
+    /// </summary>
+    private LList<DelayedLoadingIconSupportingAbstractTreeTableNode> TakeNodesWaitingFor(LDictionary<string, Icon> determinedIcons)
+    {
+      LList<DelayedLoadingIconSupportingAbstractTreeTableNode> nodes = new LList<DelayedLoadingIconSupportingAbstractTreeTableNode>();
+      foreach (DelayedLoadingIconSupportingAbstractTreeTableNode node in new LList<DelayedLoadingIconSupportingAbstractTreeTableNode>(_htNodesWithUnknownIcon.Keys))
+      {
+        string stDisplayName = null;
+        Icon icon = null;
+        if (_htNodesWithUnknownIcon.TryGetValue(node, out stDisplayName) && stDisplayName != null &&
+            determinedIcons.TryGetValue(stDisplayName, out icon) && icon != null)
+        {
+          nodes.Add(node);
+          _htNodesWithUnknownIcon.Remove(node);
+        }
+      }
+      return nodes;
+    }
+
+    /// <summary>
+    /// A node already recorded under another name (or null) has to wait until all threads have
+    /// reported. To be called with _syncRoot held.
+    /// </summary>
+    private void RecordWaitingNode(DelayedLoadingIconSupportingAbstractTreeTableNode node, string stDisplayName)
+    {
+      if (node == null)
+        return;
+
+      string stRecorded = null;
+      if (_htNodesWithUnknownIcon.TryGetValue(node, out stRecorded) && stRecorded != stDisplayName)
+        stDisplayName = null;
+
+      _htNodesWithUnknownIcon[node] = stDisplayName;
+    }
+
+    /// <summary>
+    /// A null library yields the generic library icon. While threads are running, icons merged so
+    /// far are served. When Completed, a cache miss is determined synchronously and cached if
+    /// non-null. Otherwise, including a null result, the placeholder is returned and the caller is
+    /// queued until a thread delivers its icon or a run of threads completes.
     /// </summary>
     internal Icon GetLibraryIcon(IManagedLibrary library, DelayedLoadingIconSupportingAbstractTreeTableNode caller)
     {
       if (library == null) // Initial node "Installed Libraries, should show a manually defined icon"!
         return ICON_LIBRARY;
 
-      if (ELibraryIconProvidingState.Completed == _eState)
-      {
+      string stDisplayName = library.DisplayName;
+      lock (_syncRoot)
+      {
+        bool bCompleted = ELibraryIconProvidingState.Completed == _eState;
         Icon icon = null;
-        if (_htIcons.TryGetValue(library.DisplayName, out icon))
+
+        // a null icon counts as missing as long as threads are running
+        if (ELibraryIconProvidingState.Initial != _eState &&
+            _htIcons.TryGetValue(stDisplayName, out icon) && (bCompleted || icon != null))
           return icon;
+
+        if (!bCompleted)
+        {
+          RecordWaitingNode(caller, stDisplayName);
+          return ICON_UNKNOWN_LIBRARY_TYPE;
+        }
+      }
+
+      // not under the lock, so that reporting threads are not held up
+      Icon determinedIcon = Common.DetermineLibraryIcon(library);
+      
+      lock (_syncRoot)
+      {
+        if (determinedIcon != null)
+          _htIcons[stDisplayName] = determinedIcon;
         else
-        {
-          icon = Common.DetermineLibraryIcon(library);
-          if (icon != null)
-          {
-            _htIcons[library.DisplayName] = icon;
-            return icon;
-          }
-        }
-      }
-      
-      if (caller != null)
-        _htNodesWithUnknownIcon[caller] = caller;
-
-      return ICON_UNKNOWN_LIBRARY_TYPE;
+          RecordWaitingNode(caller, stDisplayName);
+      }
+
+      return determinedIcon ?? ICON_UNKNOWN_LIBRARY_TYPE;
     }
 
     /// <summary>
     /// Starts one extra thread over the whole list, counted together with any still running, so
-    /// Completed comes only after all have reported. While it runs, GetLibraryIcon returns the
-    /// placeholder for every library.
+    /// Completed comes only after all have reported. While it runs, other libraries keep their
+    /// cached icons; the callers are notified on completion.
     /// </summary>
     internal void ForceReloadIcons(LList<IManagedLibrary> libraries, LList<DelayedLoadingIconSupportingAbstractTreeTableNode> callers)
     {
-      // remove from cache
-      foreach (IManagedLibrary library in libraries)
-      {
-        string stDisplayName = library.DisplayName;
-        if (_htIcons.ContainsKey(stDisplayName))
-          _htIcons.Remove(stDisplayName);
-      }
-
-      // reload icons
-      lock (_syncRoot)
-      {
+      lock (_syncRoot)
+      {
+        // remove from cache
+        foreach (IManagedLibrary library in libraries)
+          _htIcons.Remove(library.DisplayName);
+
+        // reload icons
         _iCountThreadsRunning++;
         LibraryIconProviderThread thread = new LibraryIconProviderThread(_iCountThreadsRunning, this, libraries, 0, libraries.Count);
         _htStartedThreads[thread] = thread;
@@ -321,7 +374,7 @@
 
         // prepare invoking callers to update icon once it is reloaded
         foreach (DelayedLoadingIconSupportingAbstractTreeTableNode node in callers)
-          _htNodesWithUnknownIcon[node] = node;
+          _htNodesWithUnknownIcon[node] = null; // an earlier thread may still report the old icon
       }
     }
 
@@ -332,7 +385,10 @@
     internal void AddLibrary(IManagedLibrary library, AbstractLibraryNode nodeToUpdate)
     {
       Icon icon = Common.DetermineLibraryIcon(library);
-      _htIcons[library.DisplayName] = icon;
+      lock (_syncRoot)
+      {
+        _htIcons[library.DisplayName] = icon;
+      }
 
       if (nodeToUpdate != null)
         nodeToUpdate.IconAvailable();
